Hide only refuses, with a spoken explanation, when the host is already hidden. The AI check also rules out a host held by a condition such as a grapple, and one who is the last of its side still standing. When the ability is used directly, those two hosts still get the roll: they can end up hidden against the rules, or hear "finds no cover", which hides the real reason, and the turn is spent either way. Direct use should refuse for the same reasons the AI check uses, say plainly why, and leave the turn unspent, just as the already-hidden case does now.

There are two separate gatekeepers for Hide. `ShouldNotBeUsed` is the check the AI consults. It refuses in three cases: when `CheckStandardAbilityFailures` reports a blocking condition (the doc comment names a grapple), when the host already carries `SpellEffects.Hidden`, and when `GetMyFriendsList` has no living ally other than the host. `Act` is the path any direct use goes through, and it repeats only one of those checks, the already-hidden one. In that case it speaks "is already hidden." and returns before `base.Act`, before the roll and before any delay is added.

The other two cases go straight into the roll in `Act`. Take a grappled host with no Hide skill. It plays the mystery cue, rolls against 0.5, and on a low roll gets a `ConditionHidden` tracked even though the ability's own rules say a grapple prevents hiding. On a high roll it hears "looks for somewhere to hide, but finds no cover.", which is misleading because cover was never the obstacle. The combatant's `Delay` goes up by the defend penalty in both outcomes. A lone host has the same problem. The rules say there is nobody left to hide behind, but `Act` will hide it anyway on a good roll.

So the weakness is not only in the error reporting. Two refusal reasons are enforced for the AI only, and on the direct path they are never reported at all. The two checks have also already drifted apart in order and coverage, and that is how the gap appeared.

I want a single place that decides why hiding is blocked and returns a message, or null when nothing blocks it. `ShouldNotBeUsed` becomes a test for a non-null answer, so its boolean result stays the same for every encounter: the same three conditions, combined by OR as before. `Act` asks the same question, speaks the answer, and returns early in exactly the way the already-hidden branch does today. No cue, no roll, no `base.Act`, no delay. The player learns why, and loses nothing but the attempt.

I considered a narrower fix: add two more `if` blocks to `Act` next to the existing one. That would copy the friends-list query and the standard-failure call a second time, and the next rule added to `ShouldNotBeUsed` would again be missed on the direct path. A shared method that returns a reason string handles both callers and keeps the messages next to the rules they explain. I also considered returning an enum or a bool with an out parameter. The only consumer of the reason is `G.SpeakAsync`, so a string is enough.

Order matters now, because only the first reason is spoken. I check already-hidden first so that the text a hidden host hears stays exactly "is already hidden.", as it is today, even if it is also grappled. The standard failures come next, then the lone-survivor rule. `CheckStandardAbilityFailures` returns only a bool, so I can't name the specific condition. "is in no position to hide right now." is honest without guessing which condition it was. The lone case says "has nobody left to hide behind.", which matches the wording of the doc comment.

`Host` is assigned from `aa.ActingActor` before the new check runs in `Act`, just as it was before the old hidden check. The messages and the friends query therefore use the acting actor, not a stale host. The already-hidden branch already skipped `base.Act`, and I keep that for the new refusals too, so a refused attempt does not count as using the ability.

Two examples. First, a lone host with Hide at level 0 and a roll of 0.3. Today that passes the hidden check, rolls 0.3 against 0.5, succeeds, tracks a hidden effect and adds the defend delay. With the new lines it hears "<name> has nobody left to hide behind." and returns, with no effect tracked and `Delay` unchanged. Second, a free host with an ally, level 2, and a roll of 0.65. Neither path blocks it. The threshold is 0.5 + 0.1 × 2 = 0.7, so it hides as it does today. Only the blocked cases behave differently, and for the AI they were already blocked.

`ShouldNotBeUsed` keeps its cast of `thingToAssess` to `Encounter`. Its doc comment still describes the three reasons correctly, and I add a sentence saying that direct use now refuses on the same grounds and explains why. `Act` gets a short summary that states the refusal and the no-turn-spent outcome, so a reader doesn't assume the delay always applies.

A test should build an encounter in which the host is the only living member of its side, call `Act`, and assert two things: no `SpellEffects.Hidden` is active on the host, and the current combatant's `Delay` has not moved. A second case should put the host under a blocking condition and make the same assertions. A third should confirm that `ShouldNotBeUsed` still returns true for all three reasons and false for a free host with an ally, which pins down that the AI's behaviour is unchanged.

@@ -33,24 +33,38 @@
         /// <summary>
         /// Not while a condition prevents hiding (a grapple does), while already hidden, or
         /// when the host is the last of its side standing, since there is nobody left to hide
-        /// behind.
+        /// behind. Direct use through Act refuses on the same grounds and says which one applies.
         /// </summary>
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             Encounter encounter = (Encounter)thingToAssess;
 
+            return ReasonHidingIsBlocked(encounter) != null;
+        }
+
+        /// <summary>
+        /// Explains why the host cannot hide right now, or returns null when nothing stands in
+        /// the way. Shared by the AI check and by Act so both refuse for the same reasons; only
+        /// the first reason found is reported, already being hidden taking precedence.
+        /// </summary>
+        private string ReasonHidingIsBlocked(Encounter encounter)
+        {
+            if (encounter.SpellsTracker.EffectActiveOnActor(SpellEffects.Hidden, Host))
+                return Host.Name + " is already hidden.";
+
             if (CheckStandardAbilityFailures(encounter, AbilityID, Host))
-                return true;
-
-            if (encounter.SpellsTracker.EffectActiveOnActor(SpellEffects.Hidden, Host))
-                return true;
+                return Host.Name + " is in no position to hide right now.";
 
             if (encounter.GetMyFriendsList(Host).Where(f => !f.Dead && f.ID != Host.ID).Count() == 0)
-                return true;
+                return Host.Name + " has nobody left to hide behind.";
 
-            return false;
+            return null;
         }
 
+        /// <summary>
+        /// Attempts to hide. When hiding is blocked (already hidden, held by a condition, or no
+        /// living ally left) the reason is spoken and the turn is not spent.
+        /// </summary>
         public override void Act(AbilityAttributes aa)
         {
             if (aa.ActingActor != null)
@@ -58,9 +72,10 @@
 
             Encounter encounter = aa.Encounter;
 
-            if (encounter.SpellsTracker.EffectActiveOnActor(SpellEffects.Hidden, Host))
+            string blocked = ReasonHidingIsBlocked(encounter);
+            if (blocked != null)
             {
-                G.SpeakAsync(Host.Name + " is already hidden.");
+                G.SpeakAsync(blocked);
                 return;
             }
 
